Any language whose string is left blank on one of these localized labels currently shows empty text. The scene tooling often fills in only some languages per label, so a player who picks German or Spanish can get a blank button or title. Missing translations should fall back to the English string. If English is empty too, the text should stay as authored, and that includes English itself being selected. Unknown or missing language keys should still leave the text alone. The duplicated language mapping between startup and live switching should also become one, so the two cannot drift apart.

The component holds ten public string fields, one per language, plus the `txt` reference. `Start` reads the "language" PlayerPrefs key and picks one of those fields through a ten-branch if/else chain. `SetLanguage` does the same so the menu can refresh text after the player changes language. Whatever field is chosen is written straight into `txt.text`. If the key is missing or holds a name outside the ten, no branch matches and the authored text stays.

The weakness is the straight copy. Nothing checks whether the chosen field holds anything. The editor tooling assigns translations selectively. One label gets `chinese`, `french`, `portuguese`, `russian` and `turkish`. Another gets `english`, `chinese`, `french` and `polish`. Yet another gets `german`, `portuguese`, `japanese`, `polish` and `russian`. Every field left unassigned is empty or null. So a player with "german" selected sees that label's text set to an empty string, and the title or button simply disappears. A blank label is worse than an untranslated one, because the player cannot even guess what it does.

Take a label where `english` is "FREE", `polish` is "WOLNY" and `german` was never filled in. Under the present chain, "german" sets `txt.text` to the empty `german` value, so nothing shows. Under the new behaviour the German string is found empty, English is used instead, and the label reads "FREE". With "polish" selected it reads "WOLNY" in both cases, and with "klingon" it keeps its authored text in both cases.

The second problem is that the mapping exists twice. The two chains are nearly identical today; only the spacing after `if` differs. Any fallback rule added to one would have to be repeated in the other, and the first time someone adds an eleventh language to one method and forgets the other, startup and live switching disagree. Each chain also calls `PlayerPrefs.GetString("language")` once per branch it tests, up to ten reads for one lookup. That is wasteful and hard to read, though not wrong.

I plan to move the mapping into a single private method that takes the language name and returns the string to show, or null when nothing should be written. `SetLanguage` reads the key once, asks that method, and assigns only when the result is not null. `Start` then just calls `SetLanguage`. That reuses exactly the path the menu already relies on, so the two entry points cannot diverge. `MenuGameManager` keeps calling `SetLanguage` with no arguments, and its signature and visibility stay the same.

Inside the helper a `switch` on the language name replaces the if/else chain. It compares against the same ten lowercase literals, so the accepted key values do not change. The default case returns null, which keeps today's behaviour for a missing key or an unknown name: `PlayerPrefs.GetString` returns an empty string for a missing key, that matches no case, and the text is left alone. I keep the helper private. No outside caller needs it yet, and making it public would add surface that other scripts might start depending on.

The fallback rule is simple. If the chosen translation is null or empty, use `english`. If that is also null or empty, return null so the authored text survives. I use `string.IsNullOrEmpty` rather than a plain empty-string check because fields set from code before Unity serializes them can still be null. The present code would quietly write null into the text, which TMP shows as nothing.

I considered falling back to whatever `txt.text` currently holds instead of to `english`. That breaks on live switching. After a switch to Polish the current text is "WOLNY", so a later switch to an untranslated German would keep showing Polish. English is the one string `Reset` seeds from the authored text, so it is the natural reference language. It also never depends on what the label showed a moment ago.

One behaviour change needs stating outright. When "english" is selected and the `english` field itself is empty, the present code writes an empty string. The new code treats that like any other missing translation and leaves the authored text. I think that is what anyone would want; blanking a label because its English field was never filled is the same bug in another form. It is still a difference a caller could notice. Take a label authored as "DEFAULT" with an empty `english` and "默认" in `chinese`. With "english" selected it used to go blank and now keeps "DEFAULT". With "chinese" selected it shows "默认" as before.

Whitespace-only strings are not treated as empty. If someone typed a single space as a translation, that is deliberate enough to respect. I also do not lowercase or trim the key. The class comment documents lowercase names, and normalising could mask a bad value written by some other script. The comments need updating. The class summary should mention the fallback. The comment in `Start` about "values not listed below" no longer points at a list in that method, so it should name the ten languages instead. The summary above `SetLanguage` should say it is now the single place the mapping is applied, and that `Start` uses it too.

Nothing else in the component needs to move. The public fields keep their names and types, so the editor script that assigns `ltx.txt`, `ltx.chinese`, `ltx.english` and the rest keeps compiling and keeps storing exactly what it stores today. The test that reads `LanguageTextMeshPro.german` still finds the field. `Reset` is untouched; it still seeds `english` from the current text, which is what makes the English fallback sensible for newly added components.

A test should set the "language" key and check `txt.text` after `SetLanguage`. With only `english` and `polish` filled in, "german" should give the English string and "polish" should give the Polish one. With the key deleted or set to an unknown name, the authored text should stay. With both `english` and the selected translation empty, the authored text should stay too, and that should hold when "english" itself is selected. One more check should confirm that calling `SetLanguage` twice, from Polish to German, does not keep the Polish string on screen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one of ten per-language strings on a TMP text, chosen by the "language" PlayerPrefs key.
-/// The key holds lowercase names such as "english" or "chinese".
+/// The key holds lowercase names such as "english" or "chinese". A language whose string is empty
+/// shows the English string instead; if that is empty too, the text is left as it was authored.
 /// </summary>
 public class LanguageTextMeshPro : MonoBehaviour
 {
@@ -33,97 +34,76 @@
 
     void Start()
     {
-        // If the key is missing, or holds a value not listed below, the text is left as it was
-        // authored.
-        if(PlayerPrefs.GetString("language") == "english")
+        // If the key is missing, or holds a value that is not one of the ten languages, the text
+        // is left as it was authored.
+        SetLanguage();
+    }
+
+    /// <summary>
+    /// Applies the string for the language in the "language" key. Start uses it too, and
+    /// MenuGameManager calls it after a language change so visible text updates without
+    /// reloading the scene. An empty translation falls back to the English string.
+    /// </summary>
+    public void SetLanguage()
+    {
+        string translation = GetTranslation(PlayerPrefs.GetString("language"));
+        if (translation != null)
         {
-            txt.text = english;
-
-        }
-        else if(PlayerPrefs.GetString("language") == "chinese")
-        {
-            txt.text = chinese;
-        }
-        else if(PlayerPrefs.GetString("language") == "french")
-        {
-            txt.text = french;
-        }
-        else if(PlayerPrefs.GetString("language") == "german")
-        {
-            txt.text = german;
-        }
-        else if(PlayerPrefs.GetString("language") == "spanish")
-        {
-            txt.text = spanish;
-        }
-        else if(PlayerPrefs.GetString("language") == "portuguese")
-        {
-            txt.text = portuguese;
-        }
-        else if(PlayerPrefs.GetString("language") == "japanese")
-        {
-            txt.text = japanese;
-        }
-        else if(PlayerPrefs.GetString("language") == "polish")
-        {
-            txt.text = polish;
-        }
-        else if(PlayerPrefs.GetString("language") == "russian")
-        {
-            txt.text = russian;
-        }
-        else if (PlayerPrefs.GetString("language") == "turkish")
-        {
-            txt.text = turkish;
+            txt.text = translation;
         }
     }
 
     /// <summary>
-    /// Uses the same mapping as Start. MenuGameManager calls it after a language change so visible
-    /// text updates without reloading the scene.
+    /// Maps a lowercase language name to its string. An empty translation falls back to the
+    /// English string. Returns null for an unknown name, or when the English string is empty too.
     /// </summary>
-    public void SetLanguage()
+    private string GetTranslation(string language)
     {
-        if (PlayerPrefs.GetString("language") == "english")
+        string translation;
+        switch (language)
         {
-            txt.text = english;
+            case "english":
+                translation = english;
+                break;
+            case "chinese":
+                translation = chinese;
+                break;
+            case "french":
+                translation = french;
+                break;
+            case "german":
+                translation = german;
+                break;
+            case "spanish":
+                translation = spanish;
+                break;
+            case "portuguese":
+                translation = portuguese;
+                break;
+            case "japanese":
+                translation = japanese;
+                break;
+            case "polish":
+                translation = polish;
+                break;
+            case "russian":
+                translation = russian;
+                break;
+            case "turkish":
+                translation = turkish;
+                break;
+            default:
+                return null;
+        }
 
+        if (string.IsNullOrEmpty(translation))
+        {
+            translation = english;
         }
-        else if (PlayerPrefs.GetString("language") == "chinese")
+        if (string.IsNullOrEmpty(translation))
         {
-            txt.text = chinese;
+            return null;
         }
-        else if (PlayerPrefs.GetString("language") == "french")
-        {
-            txt.text = french;
-        }
-        else if (PlayerPrefs.GetString("language") == "german")
-        {
-            txt.text = german;
-        }
-        else if (PlayerPrefs.GetString("language") == "spanish")
-        {
-            txt.text = spanish;
-        }
-        else if (PlayerPrefs.GetString("language") == "portuguese")
-        {
-            txt.text = portuguese;
-        }
-        else if (PlayerPrefs.GetString("language") == "japanese")
-        {
-            txt.text = japanese;
-        }
-        else if (PlayerPrefs.GetString("language") == "polish")
-        {
-            txt.text = polish;
-        }
-        else if (PlayerPrefs.GetString("language") == "russian")
-        {
-            txt.text = russian;
-        }
-        else if (PlayerPrefs.GetString("language") == "turkish")
-        {
-            txt.text = turkish;
-        }
+        return translation;
     }
 }
